The colour settings come back only as six hex digits, so every place that draws with them has to build the colour itself. Today each reader prepends a '#' and runs its own conversion, repeating the same line once per colour. Several colours have no such reader yet. The settings class should hand out every configured colour ready to use, converted the same way everywhere. A value written in the configuration file with a leading '#' should give the same colour as one without. The existing text settings must keep returning exactly what they return now.

The settings class exposes fourteen colour entries, from COLOR_AREA through COLOR_TEXT. Each is declared as a string with a six-digit hex default such as "3C8CC8" or "202020". Each getter casts this["COLOR_…"] to string and returns it. The comment on COLOR_AREA spells out what that costs: colours are kept as text, so every reader must turn the hex digits into a colour itself, and the text has no leading '#'. The caller that loads the program's properties does exactly that, nine times in a row. Each line reads ColorTranslator.FromHtml("#" + Settings.Default.COLOR_…).

The problem is not the storage format. The configuration file keeps colours as hex text, and that should stay, because changing how a setting is stored would break existing configuration files. The problem is that the class serving these values offers no typed view of them. The prefix-and-parse rule lives in each reader. COLOR_BACKGROUND, COLOR_ERROR, COLOR_NORMAL, COLOR_SEPARATOR and COLOR_TEXT have no typed reader at all so far. The next piece of code that needs one will probably copy the same line again, and may get the '#' rule wrong.

So I want a Color-typed companion for every colour setting on the settings class. Each one reads the existing string property and converts it in one shared place. The string properties stay exactly as they are. The current caller keeps compiling and gets the same strings. It can move to the new properties later, but nothing forces it to.

One alternative is to change the colour settings to type Color and let the settings base class convert them. That is ruled out. The existing callers concatenate "#" with a string, and a Color there would either fail to compile or produce nonsense text. The stored form would also change to whatever the base class's converter expects, and installed configuration files hold six bare hex digits. A second alternative is a single method that takes a setting name and returns a colour. That would go back through the name-keyed indexer with a string argument, and a mistyped name would only fail at run time. Fourteen small properties, each reading its own strongly typed string property, keep the compiler checking the names.

The new properties must not become settings themselves. The base class builds its list of settings from properties that carry a setting attribute, here ApplicationScopedSetting with a DefaultSettingValue. The new properties carry neither, so the base class will probably ignore them, as it ignores the Default accessor. That needs a quick check in a test: after the change, the settings collection should still report the same entries. I name the new properties in PascalCase, as AreaColor, BackgroundColor and so on, rather than in the upper-snake style of the setting names. That keeps the two apart at a glance: upper-snake names are configuration keys, PascalCase names are derived views. None of these names collide with members of the base class.

The conversion goes in one private static helper, ToColor, placed at the end of the class after VALVES. It uses ColorTranslator.FromHtml, which the file can reach through the System.Drawing import it already has for Size, and which the existing caller already relies on. Using the same routine means AreaColor returns exactly the Color the caller computes today for the same text. That matters if the caller later switches over. Before adding the '#', the helper strips any '#' characters already at the front of the value. A maintainer editing the configuration file by hand could easily write "#3C8CC8". Today the caller would turn that into "##3C8CC8", which cannot be read as a colour. With the trim, both spellings give the same result.

For an example, take the default COLOR_AREA. COLOR_AREA returns "3C8CC8" before and after. The new AreaColor turns it into "#3C8CC8" and returns an opaque colour with red 60, green 140 and blue 200, the same value the caller's own conversion produces. For COLOR_TEXT, the default "202020" gives TextColor with red, green and blue all 32. If the configuration file says "#E67800" for COLOR_CURSOR, COLOR_CURSOR still returns "#E67800" unchanged. The caller's own line would fail to convert it, but CursorColor trims the '#' and returns red 230, green 120, blue 0.

Text that is not hex at all, such as "blue-ish", still fails inside ColorTranslator.FromHtml. I leave that failure alone and do not replace it with a fallback colour. A silent fallback would hide a broken configuration, and the existing readers already fail in the same way. The failure also happens when the property is read, not when the class is built. A bad value for one colour therefore does not stop the program from reading the others.

Each property converts on every read rather than keeping the result. The string underneath is application-scoped and effectively fixed for the run. Parsing six hex digits is cheap. Storing colours would add state to an instance that is wrapped with Synchronized and shared across threads. Computing on demand keeps the class stateless beyond what the base class already holds.

Two comments need to change because they become false or incomplete. The class summary says the class offers colours as six hex digits. It should now say that each colour is also available as a ready Color. The comment on COLOR_AREA says every reader has to convert the text itself, which is no longer true. It should keep the part that is still true, that the stored text is six hex digits with no leading '#'. It should then point to the Color properties for readers who want a colour. The comments on RELEASE_NUMBER, the size settings and BACKGROUND_IMAGE are unaffected.

I put the block of fourteen colour properties right after COLOR_TEXT, the last colour setting, and before DEV_MODE. Each one gets a one-line summary naming the setting it converts. A short introductory comment at the top of the block says they are derived from the string settings above and are not settings themselves. The order follows the alphabetical order of the colour settings, so a reader can match them up line for line.

A test should cover several things. For every colour setting, the Color property should equal ColorTranslator.FromHtml("#" + the string property). With the default configuration, AreaColor should have components 60, 140 and 200 and be fully opaque. The set of configured settings should be unchanged, with no entry named AreaColor or similar appearing. A test of the trim can call the helper through a colour whose configured text starts with '#'. Because the helper is private, that probably goes through a test configuration file rather than a direct call.

Callers that read RELEASE_NUMBER, NETWORK_SCAN_ADDRESS, the file patterns, the sizes and the flags see no difference. None of those properties or their defaults change, and the new members neither replace nor wrap them.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Application-wide settings: colours as six hex digits, file names and patterns, sizes and
     /// the address the network scan is sent to. Read from the program's configuration file.
+    /// Every colour setting also has a Color-typed companion (AreaColor, TextColor and so on)
+    /// that converts the hex text in one place.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Colours are kept as text, not as Color, so every reader has to turn the six hex digits
-        /// into a colour itself. The string carries no leading '#'.
+        /// Colours are kept as text, not as Color: the configuration file holds six hex digits
+        /// with no leading '#', and this property returns that text unchanged. Readers that want
+        /// a colour use the matching Color property further down instead of converting it.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("3C8CC8")]
@@ -139,6 +142,121 @@
         public string COLOR_TEXT
         {
             get { return (string)this["COLOR_TEXT"]; }
+        }
+
+        // The properties below are derived from the colour settings above. They carry no setting
+        // attribute, so the base class does not treat them as settings of their own.
+
+        /// <summary>
+        /// COLOR_AREA as a colour.
+        /// </summary>
+        public Color AreaColor
+        {
+            get { return ToColor(COLOR_AREA); }
+        }
+
+        /// <summary>
+        /// COLOR_BACKGROUND as a colour.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return ToColor(COLOR_BACKGROUND); }
+        }
+
+        /// <summary>
+        /// COLOR_BORDER as a colour.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return ToColor(COLOR_BORDER); }
+        }
+
+        /// <summary>
+        /// COLOR_CURSOR as a colour.
+        /// </summary>
+        public Color CursorColor
+        {
+            get { return ToColor(COLOR_CURSOR); }
+        }
+
+        /// <summary>
+        /// COLOR_ERROR as a colour.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return ToColor(COLOR_ERROR); }
+        }
+
+        /// <summary>
+        /// COLOR_GRID as a colour.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return ToColor(COLOR_GRID); }
+        }
+
+        /// <summary>
+        /// COLOR_HIGHLIGHT as a colour.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return ToColor(COLOR_HIGHLIGHT); }
+        }
+
+        /// <summary>
+        /// COLOR_INACTIVE as a colour.
+        /// </summary>
+        public Color InactiveColor
+        {
+            get { return ToColor(COLOR_INACTIVE); }
+        }
+
+        /// <summary>
+        /// COLOR_INVERSE as a colour.
+        /// </summary>
+        public Color InverseColor
+        {
+            get { return ToColor(COLOR_INVERSE); }
+        }
+
+        /// <summary>
+        /// COLOR_MENU as a colour.
+        /// </summary>
+        public Color MenuColor
+        {
+            get { return ToColor(COLOR_MENU); }
+        }
+
+        /// <summary>
+        /// COLOR_NORMAL as a colour.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return ToColor(COLOR_NORMAL); }
+        }
+
+        /// <summary>
+        /// COLOR_PROGRESS as a colour.
+        /// </summary>
+        public Color ProgressColor
+        {
+            get { return ToColor(COLOR_PROGRESS); }
+        }
+
+        /// <summary>
+        /// COLOR_SEPARATOR as a colour.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return ToColor(COLOR_SEPARATOR); }
+        }
+
+        /// <summary>
+        /// COLOR_TEXT as a colour.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return ToColor(COLOR_TEXT); }
         }
 
         [ApplicationScopedSetting]
@@ -267,5 +385,15 @@
         {
             get { return (int)this["VALVES"]; }
         }
+
+        /// <summary>
+        /// Turns the hex text of a colour setting into an opaque colour. A '#' written in front
+        /// of the digits in the configuration file is tolerated and gives the same colour as the
+        /// bare digits. Text that is not a hex colour makes ColorTranslator throw.
+        /// </summary>
+        private static Color ToColor(string hex)
+        {
+            return ColorTranslator.FromHtml("#" + hex.TrimStart('#'));
+        }
     }
 }
